Scenario files cannot give a record or target some of the attribute types that steps commonly read. Dates can only be written as plain strings, and currency amounts only as bare numbers. A JSON array, such as the recipients of an activity, is silently stored as null. The report can already print DateTime values and party lists, so it is odd that a scenario cannot supply them.

Scenarios should be able to seed date and time values, money amounts and party lists. Party lists should allow both records and bare addresses. A party that has only an address should show that address in the report instead of an empty string.

Every attribute in a scenario goes through ReadValue, both for seed records and for a target that carries attributes. It maps JSON kinds straight onto values. A string stays a string. A number becomes an int or a decimal. true and false become booleans. An object becomes either an OptionSetValue, when it has a "value" property, or an EntityReference built from logicalName and id. Everything else falls to the default branch and returns null, and the comment there says so outright: null and arrays both end up as a null attribute value.

Format, on the other side, already knows how to print a DateTime, with a " UTC" suffix for Utc kind, and an Entity[] of parties, showing each party's partyid. So a step can produce dates and party lists, but a scenario cannot feed them in. A step that reads a DateTime with GetAttributeValue<DateTime> gets nothing useful from a string attribute. A step that walks an Entity[] of recipients finds null where the array should be. Money is not handled on either side.

Here is a concrete case. An attribute written as "to": [{"logicalName": "contact", "id": "…"}] is stored today as null, and the snapshot line reads "to = " with nothing after it. An attribute written as "price": {"money": 12.5} is worse. It has no "value" property, so it takes the lookup path, GetProperty("logicalName") throws, and that happens while the records are being seeded. That is before the try, so the run dies without the exit code 1 path. Writing "scheduledstart": "2024-03-01T09:30:00+02:00" works, but the step sees a string.

I considered guessing types from strings, so that anything that parses as a date becomes a DateTime. I reject it, because a text column that happens to hold a date-like value would silently change type. That would also change what existing scenarios produce. The object form is already the file's way of saying "this is not a plain JSON value": {"value": 2} means an option set value. So I extend that pattern. {"money": 12.5} becomes a Money built from the number read as a decimal. {"date": "…"} becomes a DateTime. Any other object is still a lookup. The "value" check stays first, so existing option-set and lookup objects read exactly as before.

For dates I parse with the invariant culture and with AssumeUniversal together with AdjustToUniversal. A text with an offset or a Z is converted to UTC. A text without one is taken as UTC already, which matches how the platform stores date and time values. Either way the result has Utc kind. So {"date": "2024-03-01T09:30:00+02:00"} becomes 07:30 UTC, and Format prints "2024-03-01 07:30:00 UTC". A bare "2024-03-01" becomes midnight UTC. A text that does not parse throws a FormatException during seeding. That matches how a malformed id Guid already fails.

For arrays, the natural target is what Format already expects: an Entity[] whose elements are activityparty entities. Each array element becomes one party. An object element is read as a lookup and stored as partyid. A string element is stored as addressused, which is how an unresolved email recipient looks on the platform. Any other element kind, such as a number or a nested array, has no sensible meaning as a party. I make it throw an InvalidDataException that names the kind. Dropping it silently would repeat the very problem I am fixing. System.IO is already imported, so that type needs no new import. An empty array now gives an empty Entity[] rather than null, which is what a step that enumerates recipients expects.

The default branch then handles only null. Its comment has to drop the mention of arrays.

Reading a lookup now happens in three places: plain lookup objects, party elements, and the target when it has no attributes. I pull the "logicalName plus id" construction into one small helper and use it in all three. Main's target expression keeps its current behaviour. Both properties are still required, and the conditional still yields an Entity or an EntityReference as an object.

On the output side, Format gains a Money case that prints the Value with the invariant culture. {"money": 12.5} therefore shows as "price = 12.5", the same digits a decimal would give. The party case also needs a change. Today a party without partyid formats as an empty string, so an address-only party seeded from a string element would print as nothing. I make each party show its partyid, or its addressused when there is no partyid or it is null. A party with neither still prints as an empty string, for the same Convert.ToString reason the comment already gives. This is a visible difference for step outputs too. A party the step creates with only an address used to print blank and now prints the address. That is the point of the task, but the note has to own it.

Several comments have to follow the code. The file header describes parsing the scenario and should mention the typed forms. The seeding comment says the target and lookups can only point at records with an id, and parties are in the same position now. The party comment in Format describes the old fallback.

I am not touching the number branch, the snapshot key format or the report layout. Existing scenarios read as they did, with one exception: attributes written as arrays now hold parties instead of null. An array written as a list of plain numbers, which used to turn silently into null, now stops the run with a message. I think that is the honest outcome for input that could never have meant anything.

A test should pin down a few cases. A date with an offset lands in UTC and prints with the suffix. A date without an offset keeps its digits and gains the suffix. {"money": 12.5} prints 12.5 under a comma-decimal locale. A mixed party array prints "contact <id>, <address>" in element order. An empty array gives an empty party list, shown as "to = " with nothing after it. A number inside a party array fails with the InvalidDataException. An object with "value" is still an OptionSetValue and an object with logicalName and id is still a lookup.

@@ -1,6 +1,8 @@
 /*
  * Parses the JSON scenario named by the first argument, seeds a fresh in-memory
- * OrganizationService with its records and snapshots the store. It then creates the step from a
+ * OrganizationService with its records and snapshots the store. Attribute values may be plain
+ * JSON values or typed objects for option sets, money, dates and lookups, and arrays become
+ * activity party lists. It then creates the step from a
  * type name and calls Host.Run with the scenario's user and target. Snapshot turns each stored
  * record into a key of logical name and id and a text of its attributes in key order, so the
  * before and after dictionaries can be compared by key and by text. A step that throws prints its
@@ -30,8 +32,8 @@
             {
                 foreach (JsonElement record in records.EnumerateArray())
                 {
-                    // A record without an id gets a new Guid from Create, so the target and
-                    // lookups can only point at records that carry an id in the scenario.
+                    // A record without an id gets a new Guid from Create, so the target, lookups
+                    // and parties can only point at records that carry an id in the scenario.
                     service.Create(ReadEntity(record));
                 }
             }
@@ -48,7 +50,7 @@
             // an EntityReference, and then both logicalName and id are required.
             object input = target.TryGetProperty("attributes", out _)
                 ? ReadEntity(target)
-                : new EntityReference(target.GetProperty("logicalName").GetString(), new Guid(target.GetProperty("id").GetString()));
+                : ReadReference(target);
 
             ParameterCollection outputs;
             try
@@ -114,16 +116,68 @@
                 case JsonValueKind.False:
                     return value.GetBoolean();
                 case JsonValueKind.Object:
-                    // For example, {"value": 2} becomes OptionSetValue 2; any other object must
-                    // have logicalName and id and becomes an EntityReference.
-                    return value.TryGetProperty("value", out JsonElement option)
-                        ? new OptionSetValue(option.GetInt32())
-                        : new EntityReference(value.GetProperty("logicalName").GetString(), new Guid(value.GetProperty("id").GetString()));
+                    return ReadObject(value);
+                case JsonValueKind.Array:
+                    // Each element becomes one activityparty, so a list of recipients can be
+                    // seeded; an empty array gives an empty party list rather than null.
+                    return value.EnumerateArray().Select(ReadParty).ToArray();
                 default:
-                    // Null and arrays both end here, so such an attribute is stored with a null
-                    // value rather than left out.
+                    // Only null ends here, so such an attribute is stored with a null value
+                    // rather than left out.
                     return null;
             }
+        }
+
+        private static object ReadObject(JsonElement value)
+        {
+            // {"value": 2} becomes OptionSetValue 2, {"money": 12.5} becomes Money 12.5 and
+            // {"date": "2024-03-01T09:30:00"} becomes a DateTime of Utc kind; any other object
+            // must have logicalName and id and becomes an EntityReference.
+            if (value.TryGetProperty("value", out JsonElement option))
+            {
+                return new OptionSetValue(option.GetInt32());
+            }
+            if (value.TryGetProperty("money", out JsonElement amount))
+            {
+                return new Money(amount.GetDecimal());
+            }
+            if (value.TryGetProperty("date", out JsonElement date))
+            {
+                return ReadDate(date.GetString());
+            }
+            return ReadReference(value);
+        }
+
+        private static DateTime ReadDate(string text)
+        {
+            // A time with an offset or a Z is converted to UTC and one without is taken as UTC
+            // already, the way the platform stores date and time values; either way the result
+            // has Utc kind and so prints with the " UTC" suffix.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        private static Entity ReadParty(JsonElement element)
+        {
+            // A lookup object becomes the party's partyid and a string becomes its addressused,
+            // as for a recipient that resolves to no record.
+            Entity party = new Entity("activityparty");
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    party["partyid"] = ReadReference(element);
+                    break;
+                case JsonValueKind.String:
+                    party["addressused"] = element.GetString();
+                    break;
+                default:
+                    throw new InvalidDataException("A party must be a lookup object or an address string, not " + element.ValueKind + ".");
+            }
+            return party;
+        }
+
+        private static EntityReference ReadReference(JsonElement value)
+        {
+            return new EntityReference(value.GetProperty("logicalName").GetString(), new Guid(value.GetProperty("id").GetString()));
         }
 
         private static Dictionary<string, string> Snapshot(OrganizationService service)
@@ -145,11 +199,16 @@
             {
                 return option.Value.ToString(CultureInfo.InvariantCulture);
             }
+            if (value is Money money)
+            {
+                return money.Value.ToString(CultureInfo.InvariantCulture);
+            }
             if (value is Entity[] parties)
             {
-                // Only each party's partyid is shown; a party without one formats as an empty
-                // string, because Convert.ToString gives an empty string for null.
-                return string.Join(", ", parties.Select(party => Format(party.GetAttributeValue<object>("partyid"))));
+                // Each party shows its partyid, or its addressused when it has no partyid; a
+                // party with neither formats as an empty string, because Convert.ToString gives
+                // an empty string for null.
+                return string.Join(", ", parties.Select(FormatParty));
             }
             if (value is DateTime time)
             {
@@ -161,5 +220,11 @@
             // booleans print as True or False.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static string FormatParty(Entity party)
+        {
+            object partyId = party.GetAttributeValue<object>("partyid");
+            return Format(partyId ?? party.GetAttributeValue<object>("addressused"));
+        }
     }
 }
